When the cash-rendition form has trouble loading or preparing a record, it leaves little or nothing behind to diagnose it with. Header and detail query errors reach the user without saying which query failed or for which keys. A failed attempt to return to the previous grid cell is swallowed. A refused register number gives one generic warning, and a new record can start without its default gloss with no explanation. We want each of these cases to leave a diagnostic trace with its cause and the record keys. What the user sees and how the form behaves must stay the same.

The form has five points where something goes wrong and the evidence is lost. In the two load failures, MostrarError gets ocapa.SqlError, the form and its Text, and the calls are identical for the header and for the detail. Whoever supports the form later knows only that some query failed. Neither the query nor the keys it was given are recorded, and the text is gone once the user dismisses the message.

The other three points are quieter. The catch in the grid rebinding takes any exception and sets CurrentCell to null, so nobody learns what was thrown. The refusal branch for a register number focuses txtNroLiquidacion and shows the same sentence whichever value is missing. The gloss query has a comment beside it saying that on an error xGlosaEscribir stays empty and cbGlosa is left cleared, and nothing there reports it.

I want one small private method, u_TrazaDiagnostico, that every point calls. It writes through System.Diagnostics.Trace and puts the form name, the originating method, the company and the three key boxes in front of the specific detail. With the keys gathered there, no call site can forget them. I build the finished text with string.Format and pass it to TraceWarning as a single argument, because an error text from the database may contain braces and must not be read as a format string a second time.

The obvious alternative is to enrich the messages on screen, since MostrarError and UT_Alertas are already at hand. I reject it because it changes what users read, and because the grid and gloss cases would need new dialogs for situations the form currently survives without interrupting anyone. A log file of its own would bring a path, permissions and rotation into a form class. Trace leaves the destination to whoever configures the listeners. The cost is that without a listener that stores the output, and a build with TRACE defined, nothing is kept. That is a deployment matter I still have to check.

The header failure needs some care. The header can come from TmpTablaCabecera instead of a query, and then the recorded error was left by an earlier call. Blaming the header query would mislead, so the trace tests TmpTablaCabecera and words the two cases differently. It also writes xNroRegistro, the key variable, next to the raw text box, because the two may differ when the box is blank. Both load traces go before MostrarError, so they are written before any dialog can hold things up.

For the detail failure I take TablaCabecera.Count before the blank header is appended. Taken afterwards, the count would always be one too high and would hide whether a header had really been read. A count of 0 together with a detail error points to a different problem from a count of 1, so the number has to be the true one.

Take a grid restore with a saved position of row 3, column 2 when only three rows remain. Today Rows[3] throws, the catch clears the current cell, and nothing else happens. With the new lines the cell is still cleared, but first the trace says that row 3, column 2 could not be restored with 3 rows present, followed by the exception type and message. A shrunken list is harmless and the row count gives it away. An exception raised while the current cell changes, with enough rows present, is the one worth chasing, and now the two can be told apart.

Now take a request for a new number with box type 2 accepted and no rendition chosen. Today the user gets the warning and that is all. With the new lines the same warning appears, and the trace shows tipo de caja '2', rendición '' and that a new number was requested. The local names read the wrong way round, since nroreren carries the box type and nrocaja the rendition, so I label them by content and say so in a comment. SqlError is included only when a number was requested, since otherwise it could belong to an unrelated call. Whether the data layer resets it on that call still has to be checked.

A missing default gloss has two causes that look alike on screen: the query failed, or no row has gls_digitar equal to 1. I trace them separately right after the query, and the second message carries the number of rows read. The selection that follows is not touched.

Other parts of the form call u_CargaDatos, u_ProcesaNumero, u_Blanquear and u_EnlazaGrid, and their signatures stay as they are. A test should attach a listener and pin one trace per failure with the right cause and keys, including the preloaded header and an error text containing braces. It should also pin that a clean load with a flagged gloss traces nothing, and that the dialogs and the cleared cell are as they are today.

@@ -62,6 +62,14 @@
             // keep their previous contents.
             if (ocapa.SqlError.Length > 0)
             {
+                // With a preloaded header no query ran here, so the error text was left by an
+                // earlier call; the trace says which of the two cases applies.
+                u_TrazaDiagnostico("u_CargaDatos", string.Format(
+                    "{0}; clave de registro '{1}'; error: {2}",
+                    TmpTablaCabecera != null
+                        ? "cabecera precargada con un error anterior pendiente"
+                        : "falló la consulta de cabecera",
+                    xNroRegistro, ocapa.SqlError));
                 MostrarError(ocapa.SqlError, this, Text);
             }
             else
@@ -95,6 +103,11 @@
                     // loaded; index 0 is then still the first loaded header, and the blank record
                     // only comes first when the list was empty.
                     TregistroCabecera.BlanquearCampo();
+                    // The count is taken before the blank header is appended, so it tells how many
+                    // headers were really read.
+                    u_TrazaDiagnostico("u_CargaDatos", string.Format(
+                        "falló la consulta de detalle; clave de registro '{0}'; cabeceras leídas: {1}; error: {2}",
+                        xNroRegistro, TablaCabecera.Count, ocapa.SqlError));
                     TablaCabecera.Add(TregistroCabecera);
                     MostrarError(ocapa.SqlError, this, Text);
                 }
@@ -277,11 +290,30 @@
                 {
                     dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells[nColumna];
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The row count tells a list that shrank from an exception raised while the
+                    // current cell was changing.
+                    u_TrazaDiagnostico("u_EnlazaGrid", string.Format(
+                        "no se pudo restaurar la celda: fila {0}, columna {1}, filas actuales {2}; {3}: {4}",
+                        nFila, nColumna, dgvRegistros.RowCount, ex.GetType().Name, ex.Message));
                     dgvRegistros.CurrentCell = null;
                 }
             }
+        }
+        /// <summary>
+        /// Writes one warning to the trace listeners, headed by the form, the method it comes from
+        /// and the record keys as they stand in the text boxes. It shows nothing to the user and
+        /// changes no field. The text is formatted here and passed as a single argument, so braces
+        /// inside an error message are written as they are.
+        /// </summary>
+        private void u_TrazaDiagnostico(string xOrigen, string xDetalle)
+        {
+            string xMensaje = string.Format(
+                "{0}.{1} [empresa '{2}', tipo de caja '{3}', rendición '{4}', registro '{5}']: {6}",
+                Name, xOrigen, GlobalesVariables.company, txtIdTipoCaja.Text,
+                txtIdRendicionCaja.Text, txtRegistro.Text, xDetalle);
+            System.Diagnostics.Trace.TraceWarning(xMensaje);
         }
         private void btnaddfila_Click(object sender, EventArgs e)
         {
@@ -548,6 +580,13 @@
             }
             else
             {
+                // nroreren carries the box type id and nrocaja the rendition id. The error text is
+                // included only when a new number was requested above; otherwise it could belong
+                // to an unrelated call.
+                u_TrazaDiagnostico("u_ProcesaNumero", string.Format(
+                    "no se carga el registro; aceptados: tipo de caja '{0}', rendición '{1}'; número nuevo pedido: {2}; error: {3}",
+                    nroreren, nrocaja, IsGeneraNuevo ? "sí" : "no",
+                    IsGeneraNuevo ? ocapa.SqlError : string.Empty));
                 txtNroLiquidacion.Focus();
                 UT_Alertas.Show(this, "Seleccion Número de Liquidación Existente..", string.Empty, MessageBoxButtons.OK,
                      MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -675,6 +714,15 @@
 
                 Lista = ocapa.USP_TGLOSAS_CONTABLES_CONSULTA(string.Empty, string.Empty, 0, 0, string.Empty, 0);
 
+                // Both cases leave the new record without a default gloss and look the same on
+                // screen, so the trace keeps them apart.
+                if (ocapa.SqlError.Length > 0)
+                    u_TrazaDiagnostico("u_Blanquear", string.Format(
+                        "sin glosa por defecto: falló la consulta de glosas; error: {0}", ocapa.SqlError));
+                else if (!Lista.Any(xGlosa => xGlosa.gls_digitar == 1))
+                    u_TrazaDiagnostico("u_Blanquear", string.Format(
+                        "sin glosa por defecto: ninguna de las {0} glosas leídas tiene gls_digitar = 1", Lista.Count));
+
                 // When the gloss query reports an error, xGlosaEscribir stays empty, so cbGlosa is
                 // left cleared below and n_EditarGlosa is not touched.
                 if (ocapa.SqlError.Length == 0)
